In the matrix wizard, the chosen library data set is kept without regard to the library data source it was chosen under. If a user picks a data source and a data set, goes back and picks another data source, the wizard state still reports the first data set, which was never chosen for the new source. Returning to the first source after choosing a set for the second loses the earlier choice as well. The wizard state should report only the data set chosen under the currently selected data source, and bring that choice back when the source is selected again.

The wizard state keeps the library data source and the library data set in two unrelated fields. SelectedRepoDataSetFromLib returns _selectedRepoDataSetFromLib and its setter overwrites that field, while SelectedRepoDataSrcFromLib does the same with _selectedRepoDataSrcFromLib. Nothing records which source was selected when the set was stored, so the state cannot tell a valid pair from a leftover one.

That matters because a wizard lets the user go back. Say the user picks source A and then set X. The fields hold A and X. The user goes back and picks source B, so the source field becomes B, but the set property still answers X. Whoever reads the pair at that moment gets B with X, a combination nobody chose. With the new getter the same read gives null, because no set has been chosen under B yet.

Continue the example: under B the user picks set Y, then returns to A. Today the single field holds Y, so the read under A gives Y and X is gone. With the choice tied to the source, A answers X again and B still answers Y if the user goes there once more. The user does not have to search the library a second time for something already picked.

The simplest remedy would be to clear the data set in the setter of SelectedRepoDataSrcFromLib. That cures the wrong pair but makes the loss worse: a brief look at B would throw away X for good. It would also give the source setter a side effect on another step's state, so merely assigning a source would destroy something. I prefer to leave that setter a plain assignment and let the data-set property look up the answer for whatever source is selected at the time.

For the store I considered a Dictionary keyed by the source. A dictionary refuses a null key, and the source is null until the first step has stored one, so that case would need a field of its own and a second branch in both accessors. A small list of DataSetChoice entries, each holding a source and a set, treats null like any other value. A user is unlikely to visit more than a few sources in one run, so a linear search costs nothing that matters.

The comparison uses object.Equals on the two RepoElement values. It copes with null on either side, and it honours whatever equality RepoElement defines. If RepoElement only has reference equality and the data-source step builds fresh elements each time it is shown, choosing the same source again would look like a new source and the set would come back as null, where today it would still be X. I need to check that in the running wizard. The consequence is a selection that has to be made again, not a wrong pair.

Storing null needs a defined meaning. The state factory assigns SelectedRepoDataSetFromLib from the data set selected in the step's UI, and that selection can probably be empty. Today such an assignment makes the property null, and it must go on doing so. I let null remove the entry for the current source, and do nothing if there is no entry. Entries for other sources are left alone, since clearing the selection under B says nothing about A.

The order of assignment now counts for something. A set is filed under the source selected when the setter runs, so code that stored the set first and the source second would find the set missing afterwards. The data-set step probably comes after the source is already stored, so the normal flow is fine, but it is worth confirming in each step that writes both. A set stored while no source is selected is filed under null and reappears only while the source is null.

I leave the neighbouring state alone. _selectedRdlDataSrcFromLib holds the report's form of the data source, and I do not know whether it is assigned before or after the library element, so tying it to the selected source could lose a value that works today. _rdlMatrixAdded also stays as it is: the factory already sets RdlMatrix to null itself, and a matrix may already belong to a report, so dropping it on a source change would be a decision outside this task.

The public surface keeps its shape. SelectedRepoDataSetFromLib still has the same type, getter and setter, so the interfaces are satisfied, and the factory's assignment compiles as before. MatrixWizardData derives from this class and inherits the behaviour. The entry type and the two helpers are private, so they add nothing callers could come to depend on. The only difference a caller notices is what the getter returns after the source has changed.

The comment at the top of the file also has to change. It says the interfaces are implemented over plain fields and that the data-set step stores its chosen set, which would no longer describe how the set is held. I also want a remark on the source property, because a reader of a plain assignment would not guess that it alters what another property answers. Close keeps its empty body, as the entries go away together with the wizard data object.

A test can drive this class directly if it can obtain distinct RepoElement instances. It should pin that A with X, then B, reads null; that B with Y, then A, reads X, and B again reads Y; that choosing another set under A replaces X; and that storing null under B leaves A's choice in place. A last case should store and read a set with no source selected, because that is where a null key would have failed.

@@ -1,9 +1,12 @@
 /*
  * Holds the state shared by the matrix wizard's steps and implements each step's state-data
- * interface over plain fields, so every step reads and writes the same object. The data-source
- * step stores the chosen library data source and the data-set step stores its chosen library data
- * set. The editor step reads the matrix built from them into RdlReportToAddMatrix.
+ * interface, so every step reads and writes the same object. The data-source step stores the
+ * chosen library data source. The data-set step stores its chosen library data set, which is
+ * remembered per data source, so that going back and forth between data sources never pairs one
+ * with a data set chosen for another. The editor step reads the matrix built from them into
+ * RdlReportToAddMatrix.
  */
+using System.Collections.Generic;
 using TorriRa.Logging;
 using RDL = TorriRa.RDL;
 using TorriRa.UI.Controls;
@@ -18,6 +21,16 @@
           MatrixWizardStateMatrixEditor.IStateData
     {
         /// <summary>
+        /// Library data set chosen while DataSrc was the selected library data source. DataSrc is
+        /// null if no data source was selected at that time.
+        /// </summary>
+        private class DataSetChoice
+        {
+            public RepoElement DataSrc;
+            public RepoElement DataSet;
+        }
+
+        /// <summary>
         /// Report the matrix is added to. It is null after the parameterless constructor, in which
         /// case the create-new-data handler in the state factory makes an initial report.
         /// </summary>
@@ -31,7 +44,8 @@
         private RDL.DataSource _selectedRdlDataSrcFromLib = null;
 
         // WizardDatasetBrowser or WizardDatasetEditor
-        private RepoElement _selectedRepoDataSetFromLib = null;
+        // Holds at most one entry per library data source
+        private readonly List<DataSetChoice> _dataSetChoices = new List<DataSetChoice>();
 
         // WizardMatrixEditor
         private RDL.Matrix _rdlMatrixAdded = null;
@@ -67,6 +81,10 @@
         }
         #endregion
         #region WizardStateChooseDataSrcFromLib.IStateData
+        /// <summary>
+        /// Changing the data source also changes what SelectedRepoDataSetFromLib returns: the data
+        /// set last chosen for the new data source, or null if there is none.
+        /// </summary>
         public RepoElement SelectedRepoDataSrcFromLib
         {
             get { return _selectedRepoDataSrcFromLib; }
@@ -85,10 +103,18 @@
         }
         #endregion
         #region WizardStateChooseDataSetFromLib.IFullAccessStateData
+        /// <summary>
+        /// Data set chosen for the currently selected library data source. Setting null forgets the
+        /// choice for that data source only.
+        /// </summary>
         public RepoElement SelectedRepoDataSetFromLib
         {
-            get { return _selectedRepoDataSetFromLib; }
-            set { _selectedRepoDataSetFromLib = value; }
+            get
+            {
+                DataSetChoice choice = FindChoiceForSelectedDataSrc();
+                return choice == null ? null : choice.DataSet;
+            }
+            set { StoreChoiceForSelectedDataSrc(value); }
         }
         #endregion
         #region WizardStateMatrixEditor.IStateData
@@ -104,5 +130,36 @@
         /// </summary>
         public virtual void Close() { }
         #endregion
+        #region Private methods
+        private DataSetChoice FindChoiceForSelectedDataSrc()
+        {
+            foreach (DataSetChoice choice in _dataSetChoices)
+            {
+                // The static Equals also matches a null data source with null
+                if (object.Equals(choice.DataSrc, _selectedRepoDataSrcFromLib))
+                    return choice;
+            }
+            return null;
+        }
+
+        private void StoreChoiceForSelectedDataSrc(RepoElement dataSet)
+        {
+            DataSetChoice choice = FindChoiceForSelectedDataSrc();
+            if (dataSet == null)
+            {
+                if (choice != null)
+                    _dataSetChoices.Remove(choice);
+                return;
+            }
+
+            if (choice == null)
+            {
+                choice = new DataSetChoice();
+                choice.DataSrc = _selectedRepoDataSrcFromLib;
+                _dataSetChoices.Add(choice);
+            }
+            choice.DataSet = dataSet;
+        }
+        #endregion
     }
 }
